The heavy bomb rescue plays out the same way every time. The alchemists and heavy swordsmen always come from the same ends of the road and bush paths, at the same second and in the same opening order, so a second attempt is mostly memory. Make the fight differ from run to run: the attacking sides may be flipped as a whole, either unit type may lead the opening, and start times may drift by a couple of seconds. Keep the difficulty comparable: same groups and numbers, same repeat intervals, waves still in sequence. Leave the animals alone.

The six enemy spawners in OnMissionSetup are built entirely from literals. The alchemists open on the road at 14 seconds, two heavy swordsmen follow at 16, and the later waves start at 22, 45, 30 and 40 seconds. Where PathReversed is given it is simply true, and where it is absent it stays at the default of SpawnConfig. Nothing in these configurations depends on the run, so a player who has failed once already knows which end to watch and when. For a mission about holding out for 100 seconds on medium difficulty, that removes most of the tension from a retry.

The fixed numbers are not bad in themselves. They form a deliberate rhythm: a quick opening pair, then heavies from the other end of the road, then alchemists on the road, then both bush waves. I want to vary the run without losing that shape. So I treat the literals as the base layout and apply a small variation on top, rather than replacing each one with an independent random range, which would make it hard to see what the mission is meant to feel like.

For the sides, I draw one boolean per setup and flip every enemy spawner with it. Drawing a boolean per spawner is the obvious alternative, but it could send both heavy road waves down the same end, or line up both bush waves, and that is a different and uneven fight. One shared draw gives a true mirror image: whatever came from opposite ends before still does. It also lets the helper invert PathReversed whatever its starting value is, so the spawners that never set it need no assumption about the default of SpawnConfig.

For the opening, the alchemists and the heavies can trade their 14 and 16 second slots. That changes which unit the player meets first while keeping the two-second gap. To protect the gap, both openers share a single shift. If each drew its own, the gap could close completely or double, and the swap would stop meaning anything. The later waves have more room between them, so each of those gets its own shift.

The size of the shift has to respect the order of the waves. The tightest spacing among the later starts is between 40 and 45 seconds. With a limit of two seconds either way, the earlier one starts at 42 at the latest and the later one at 43 at the earliest, so they cannot change places. The slower opener reaches 18 at most, while the 22 second wave cannot begin before 20. Three seconds would already allow 43 against 42, so two is the largest whole number that holds. The earliest possible start is 12 seconds, so no delay gets near zero.

I leave SpawnDelay fixed at 28 and 38. Varying it looks tempting, but the effect would build up with every repeat. Assuming groups probably repeat at that interval after the first, a road wave starting at 22 with a 28 second interval brings groups at 22, 50 and 78, and a noticeably shorter interval would fit a fourth well inside the 100 seconds. Moving only the start carries the whole series along. The one borderline case is the bush heavies: 45, 73 and 101 become 43, 71 and 99 at the lower extreme, and a group arriving one second before the end hardly matters.

Take a run where the mirror draw is true, the heavies lead and the opening shift is minus one. Today the alchemists start at 14 and the heavies at 16, both with the default direction. Under the new code the heavies start at 13 and the alchemists at 15, both with the direction inverted. If the next heavy wave draws a shift of 1.5, it begins at 23.5 instead of 22, and its PathReversed goes from true to false, so it still comes from the end opposite the openers. With the mirror draw false, the alchemists leading and a shift of zero, the result is exactly the present layout.

The work common to all six belongs in one private method that takes the configuration, the mirror flag and the shift, adjusts the configuration and hands it to CreateSpawner. I pass the flag as an argument instead of keeping it in a field, because it only matters during setup and should not linger on the mission object. The animal spawners keep calling CreateSpawner directly, so neither the mirror nor the shift touches them. The comment saying that the first later wave runs reversed must change too, since that is now only its side before mirroring.

One thing still has to be checked: whether FGRandom is seeded for replays or shared sessions. If it is, the extra draws move every later value taken from the same sequence. That is probably acceptable for a mission whose purpose is now to vary, but it deserves a look. I also expect GetRandomFloat to accept a negative lower bound, as a plain range function would.

A test should capture the configurations passed to CreateSpawner over many setups. It should pin that the two openers are always two seconds apart and share a direction, that the first repeating heavy wave always has the opposite direction to them, and that the starts always sort into the same sequence after the opening pair. It should also confirm that group names, the enemy count of two for the heavies and the 28 and 38 second intervals never move. Finally, both mirror states and both opening orders should turn up across the sample, otherwise the variation exists only on paper.

@@ -8,6 +8,10 @@
 public class DynamicMissionHeavyBombRescue : HostageRescueMission
 {
 
+	// Largest number of seconds a wave may start early or late. Two seconds keeps the waves in
+	// order, as the closest later ones start at 40 and 45 seconds.
+	private const float MaxDelayShift = 2f;
+
 	protected override TimeSpan SetMediumDifficultySurvivalTime()
 	{
 		// One minute forty seconds, that is 100 seconds.
@@ -17,24 +21,32 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
+		// One draw mirrors all enemy spawners together, so waves that come from opposite ends
+		// of a path still do.
+		bool mirrored = FGRandom.GetRandomBool();
+		// Either unit type may lead the opening. Both openers share one shift, which keeps them
+		// two seconds apart.
+		bool heavyOpens = FGRandom.GetRandomBool();
+		float openingShift = GetDelayShift();
 		// The first two spawners set neither TotalGroupsToSpawn nor SpawnDelay and leave them to
 		// SpawnConfig's defaults.
-		this.CreateSpawner(new SpawnConfig
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "AlchemistBasic2",
 			PathType = ECombatPathType.Road,
-			InitialDelay = 14f
-		});
-		this.CreateSpawner(new SpawnConfig
+			InitialDelay = heavyOpens ? 16f : 14f
+		}, mirrored, openingShift);
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "HeavySwordsmenBasic3",
 			PathType = ECombatPathType.Road,
-			InitialDelay = 16f,
+			InitialDelay = heavyOpens ? 14f : 16f,
 			EnemyNumber = 2
-		});
-		// The later spawners set TotalGroupsToSpawn 0 with a 28 or 38 second SpawnDelay; this one
-		// also runs its road path reversed.
-		this.CreateSpawner(new SpawnConfig
+		}, mirrored, openingShift);
+		// The later spawners set TotalGroupsToSpawn 0 with a 28 or 38 second SpawnDelay, and each
+		// draws its own shift. PathReversed is the side before mirroring; this one takes the road
+		// from the end opposite the openers.
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "HeavySwordsmenBasic3",
 			PathType = ECombatPathType.Road,
@@ -43,8 +55,8 @@
 			PathReversed = true,
 			TotalGroupsToSpawn = 0,
 			SpawnDelay = 28f
-		});
-		this.CreateSpawner(new SpawnConfig
+		}, mirrored, GetDelayShift());
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "HeavySwordsmenBasic3",
 			PathType = ECombatPathType.Bush,
@@ -52,16 +64,16 @@
 			EnemyNumber = 2,
 			TotalGroupsToSpawn = 0,
 			SpawnDelay = 28f
-		});
-		this.CreateSpawner(new SpawnConfig
+		}, mirrored, GetDelayShift());
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "AlchemistBasic2",
 			PathType = ECombatPathType.Road,
 			InitialDelay = 30f,
 			TotalGroupsToSpawn = 0,
 			SpawnDelay = 38f
-		});
-		this.CreateSpawner(new SpawnConfig
+		}, mirrored, GetDelayShift());
+		this.CreateVariedSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "AlchemistBasic2",
 			PathType = ECombatPathType.Bush,
@@ -69,7 +81,7 @@
 			InitialDelay = 40f,
 			TotalGroupsToSpawn = 0,
 			SpawnDelay = 38f
-		});
+		}, mirrored, GetDelayShift());
 		this.CreateSpawner(new SpawnConfig
 		{
 			GroupType = EnemyGroupType.AnimalPassiveEasy,
@@ -91,4 +103,21 @@
 			EnemyLevel = 1
 		});
 	}
+
+	// Creates an enemy spawner with its path turned around when the run is mirrored and its first
+	// group moved by delayShift seconds. The repeat interval stays as configured.
+	private void CreateVariedSpawner(SpawnConfig config, bool mirrored, float delayShift)
+	{
+		if (mirrored)
+		{
+			config.PathReversed = !config.PathReversed;
+		}
+		config.InitialDelay += delayShift;
+		this.CreateSpawner(config);
+	}
+
+	private static float GetDelayShift()
+	{
+		return FGRandom.GetRandomFloat(-MaxDelayShift, MaxDelayShift);
+	}
 }
